A wrapped disk gives its geometry only as separate raw numbers: cylinders, tracks per cylinder, sectors per track and bytes per sector. Anyone who wants to know how large the disk is, how big a track or cylinder is, or where a byte offset falls has to do the arithmetic and handle missing values and overflow themselves.

The class should answer these questions directly and report an unknown size as unknown, never as a wrong number. It should also be possible to fetch only the disks within a given capacity range. Existing properties and queries must keep working as they do.

The class hands out a disk's geometry one field at a time. Cylinders comes back as a ulong? through an as-cast, and the setters for Cylinders, SectorsPerTrack and TracksPerCylinder put a value straight back into the ManagementObject. None of these fields says much alone. What a caller of a physical disk wrapper usually wants is the product of them, and nothing in these places forms it.

That leaves the arithmetic to each caller, and it is easy to get slightly wrong. There are four factors, each of which can be absent, and their product is far larger than a uint. A caller who replaces a missing factor with zero or one gets a plausible number that is false. I want one place that knows the rule: if a factor is missing, the size is missing too.

I build the values up from the smallest unit. BytesPerTrack is sectors times bytes per sector, SectorsPerCylinder and BytesPerCylinder add the track count, and TotalSectors and TotalBytes multiply by Cylinders. Each sits beside the raw field it belongs to, so someone reading about TracksPerCylinder finds the cylinder sizes right after it. All of them are ulong?, since even a track size is the product of two 32-bit numbers.

All the products go through one private helper, MultiplyGeometry. It returns null when either operand is null, and it also returns null when the result does not fit in a ulong. It tests the second case by dividing ulong.MaxValue by the right operand before multiplying, with a check for zero first so that the division is safe. A plain lifted multiplication would handle the nulls, but it would normally wrap round on overflow and give a small, believable size. Throwing from a property getter seems worse, because someone listing disks would lose the whole list to one odd entry.

A typical translated geometry shows the gain. Take 121601 cylinders, 255 tracks per cylinder, 63 sectors per track and 512 bytes per sector. Under the present lines the caller gets those four numbers and nothing more. Under the new ones BytesPerTrack is 32256, SectorsPerCylinder is 16065, BytesPerCylinder is 8225280, TotalSectors is 1953520065 and TotalBytes is 1000202273280.

If the same object has no TracksPerCylinder value, BytesPerTrack is still 32256, because it does not depend on the missing field, while both cylinder sizes and both totals are null. The comment in the Cylinders getter describes a related case: a count boxed as uint reads as null instead of being widened. I leave that cast alone, since widening would change what an existing property returns. The consequence is that the totals are null there as well, and the comment should say so.

That comment needs a correction anyway. It says Cylinders is the only ulong? property in the class, which stops being true once the derived sizes exist. What remains true is that it is the only one stored as such, so I reword it that way. The header comment also says that the properties read and write the object's property bag. The derived values only read, so the header gains a few lines on what they are and when they are null.

The totals have a limit that I want written next to them. Geometry counts whole cylinders, so sectors beyond the last complete cylinder are not included, and the real disk may be slightly larger than TotalBytes. It is the capacity the geometry describes, which is all this object can support. Issuing a second query against another class for an exact size would turn a simple read into a remote call, so I do not do that.

The same numbers also answer where a byte offset falls. TryLocateOffset gives the cylinder, the track within it and the sector within the track, all counted from zero. I state the base explicitly because classic cylinder, head and sector notation counts sectors from one, and a caller could easily assume that here. With the geometry above, offset 1048576 lands on cylinder 0, track 32, sector 32, and offset 8225280 is cylinder 1, track 0, sector 0.

The range check in that method does two jobs. An offset equal to the total or beyond it is refused, so 1000202273280 returns false while the byte before it succeeds. An offset can only be below the total when the total is above zero, which means every factor is above zero, so the divisions that follow cannot divide by zero. A disk that reports zero for some factor has a total of zero and refuses every offset. The casts to uint are safe because the remainders keep track and sector below their own uint counts.

Choosing disks by size is the remaining part. GetInstances takes a filter string, which probably ends up in the query's where clause, and the query language cannot multiply properties there. A size condition therefore has to be applied after the objects arrive. GetInstancesByCapacity calls GetInstances with the same computer name, filter and timeout and keeps the disks whose TotalBytes lies between the two bounds, both included. Adding size parameters to GetInstances itself would break code compiled against its present signature, so a separate method is the safer choice.

Two kinds of entry are left out of that selection. A disk whose total is null cannot be said to lie in any range, so it is dropped even when the minimum is 0. A wrapper with a null ManagementObject is skipped before its size is read, because the indexer would otherwise throw; GetInstances can probably produce one, and the loop should not depend on that never happening. The order is whatever GetInstances returns, and a minimum above the maximum simply yields an empty list.

I compute everything on each read and store nothing. The header already points out that two wrappers around one object see each other's changes, and a size remembered in one wrapper would go stale as soon as the other set Cylinders. Reading the fields again costs a few property lookups on an object already in memory, which is nothing next to the query that fetched it. TryLocateOffset copies its factors into locals first, so the range check and the divisions work on the same numbers.

A test can wrap a ManagementObject whose four geometry fields are set by hand and need no disk at all. It should pin the figures for the 121601-cylinder example, null totals when one field is missing, and null instead of a wrapped number when Cylinders is ulong.MaxValue with the same other factors. For offsets it should cover the first byte, the first byte of cylinder 1, the last valid byte and the total itself, plus a geometry containing a zero. The capacity selection needs a machine that exposes the class, so that part is better checked against the unfiltered list from the same host.

@@ -5,6 +5,10 @@
  * GetInstances builds wrappers from a query, and the public constructor lets a caller wrap an
  * object it got elsewhere. The properties read and write the ManagementObject's own property bag,
  * so two wrappers around the same object see each other's changes.
+ *
+ * The track, cylinder and total sizes are not WMI properties. They are read-only, calculated from
+ * the geometry properties on every read, and null when a value they need is missing or when the
+ * result does not fit in a ulong.
  */
 namespace MelvoTro.root.wmi
 {
@@ -53,14 +57,31 @@
 		{
             get
             { 
-                // Cylinders is the only ulong? property here; a value boxed as uint or any other
-                // integer type would read as null rather than be widened.
+                // Cylinders is the only property here that is stored as a ulong; a value boxed as
+                // uint or any other integer type would read as null rather than be widened, and
+                // TotalSectors and TotalBytes would then be null as well.
                 return ManagementObject["Cylinders"] as ulong?;
             }
 
 			set
             { 
                 ManagementObject["Cylinders"] = value;
+            }
+		}
+		// Both totals cover whole cylinders only, as the geometry does. Sectors after the last
+		// complete cylinder are not counted, so the real disk can be slightly larger.
+		public ulong? TotalSectors
+		{
+            get
+            {
+                return MultiplyGeometry(Cylinders, SectorsPerCylinder);
+            }
+		}
+		public ulong? TotalBytes
+		{
+            get
+            {
+                return MultiplyGeometry(Cylinders, BytesPerCylinder);
             }
 		}
 		public uint? DiskNumber
@@ -185,6 +206,13 @@
                 ManagementObject["SectorsPerTrack"] = value;
             }
 		}
+		public ulong? BytesPerTrack
+		{
+            get
+            {
+                return MultiplyGeometry(SectorsPerTrack, BytesPerSector);
+            }
+		}
 		public char?[] Spare
 		{
             get
@@ -207,6 +235,20 @@
 			set
             { 
                 ManagementObject["TracksPerCylinder"] = value;
+            }
+		}
+		public ulong? SectorsPerCylinder
+		{
+            get
+            {
+                return MultiplyGeometry(TracksPerCylinder, SectorsPerTrack);
+            }
+		}
+		public ulong? BytesPerCylinder
+		{
+            get
+            {
+                return MultiplyGeometry(TracksPerCylinder, BytesPerTrack);
             }
 		}
 		public byte? WriteCacheEnabled
@@ -229,6 +271,47 @@
         public SystemConfig_V2_PhyDisk(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        // Finds the cylinder, the track within it and the sector within the track that hold the
+        // given byte of the disk. All three count from zero. Returns false, with all three set to
+        // zero, when the geometry is incomplete or the offset lies beyond TotalBytes.
+        public bool TryLocateOffset(ulong byteOffset, out ulong cylinder, out uint track, out uint sector)
+        {
+            cylinder = 0;
+            track = 0;
+            sector = 0;
+
+            uint? bytesPerSector = BytesPerSector;
+            ulong? bytesPerTrack = MultiplyGeometry(SectorsPerTrack, bytesPerSector);
+            ulong? bytesPerCylinder = MultiplyGeometry(TracksPerCylinder, bytesPerTrack);
+            ulong? totalBytes = MultiplyGeometry(Cylinders, bytesPerCylinder);
+
+            // An offset below the total also proves that no factor is zero, so the divisions
+            // below are safe.
+            if (!totalBytes.HasValue || byteOffset >= totalBytes.Value)
+                return false;
+
+            ulong offsetInCylinder = byteOffset % bytesPerCylinder.Value;
+            ulong offsetInTrack = offsetInCylinder % bytesPerTrack.Value;
+
+            cylinder = byteOffset / bytesPerCylinder.Value;
+            track = (uint)(offsetInCylinder / bytesPerTrack.Value);
+            sector = (uint)(offsetInTrack / bytesPerSector.Value);
+            return true;
+        }
+
+        // Null stands for an unknown size: either factor is missing, or the product would not fit
+        // in a ulong and would otherwise wrap round to a wrong number.
+        private static ulong? MultiplyGeometry(ulong? left, ulong? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+                return null;
+
+            if (right.Value != 0 && left.Value > ulong.MaxValue / right.Value)
+                return null;
+
+            return left.Value * right.Value;
         }
 
         public static IList<SystemConfig_V2_PhyDisk> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -267,5 +350,26 @@
 
 			return results;
 		}
+
+        // Returns the disks whose TotalBytes lies between the two bounds, both included. A query
+        // filter cannot multiply properties, so the sizes are compared after the query has run.
+        // Disks of unknown size are left out.
+        public static IList<SystemConfig_V2_PhyDisk> GetInstancesByCapacity(ulong minimumBytes, ulong maximumBytes = ulong.MaxValue, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+			List<SystemConfig_V2_PhyDisk> matches = new List<SystemConfig_V2_PhyDisk>();
+
+			foreach (SystemConfig_V2_PhyDisk disk in GetInstances(computerName, filter, connectTimeout))
+			{
+				// A wrapper without an object has no geometry to read.
+				if (disk.ManagementObject == null)
+					continue;
+
+				ulong? totalBytes = disk.TotalBytes;
+				if (totalBytes.HasValue && totalBytes.Value >= minimumBytes && totalBytes.Value <= maximumBytes)
+					matches.Add(disk);
+			}
+
+			return matches;
+		}
     }
 }
